The create-new dialog closes itself after every spawn, so making several of the same object, or switching between two or three, means walking down the category tree from the start each time. The dialog should remember what was spawned while the program runs. Its starting page should offer up to five of the latest distinct entries under a "Recent" heading, newest first, each labelled with its category so that equal names can be told apart. A dialog opened for one category, such as the material tool's, must only offer recent entries from that category. Until something has been spawned, the menu looks as it does today.

The need comes from how a spawn ends. RunAction calls element.action(slot), closes the undo batch, invokes OnCreated and then destroys the form's own slot, and the comment there says outright that this makes the dialog single-use. Whatever the user navigated to is lost with it. The next object starts from a new form, and nothing in these lines carries over from the previous one. For an entry two or three categories deep, that is the same series of presses every time.

One answer is to keep the dialog open after a spawn. I decide against it, because OnCreated consumers probably rely on the form disappearing. The material tool sets OnCreated to its RunConversion, and a form that stays alive could run that conversion again. Remembering the entries and offering them on the next form leaves the single-use behaviour alone and still removes the repeated navigation.

The history has to outlive the form, so it cannot be a member of the instance. The root field is already static and documented as shared by every instance, and the history belongs beside it for the same reason. I do not make it a synced field or save it anywhere. It is a convenience for the running program, and a stored index would be risky, since other code can append entries to the tree and the layout may differ between runs.

Each remembered entry is a category node plus an element index. That is the same pair a menu button already encodes, since the OpenCategory summary says item buttons carry categoryPath + "/" + i. Keeping the node rather than a path string lets me ask whether an entry lies inside some category by following Parent, with no comparison of path spellings. CategoryRoot is given as plain "Materials" by the material tool, while GetPath may well format its result differently, so comparing text would be fragile.

The constraint I care about most is CategoryRoot. The material tool sets it to "Materials" and hands the created slot to its conversion, so a recent box mesh on that form would feed the conversion something it probably cannot handle. The recent list is therefore filtered to the subtree of the form's top category. With CategoryRoot unset, the top category is the root, and everything qualifies. If CategoryRoot names a category that does not resolve, I also use the root, which matches the fallback OpenCategory documents for an unknown path.

Recent entries appear only on that top page. Repeating them in each subcategory would push the category's own contents down exactly when the user has chosen to browse. The test is whether the node being shown is the top node, not whether the path strings match, so coming back to the top page through Back also shows the list, however the path is written.

Take a concrete case: a user spawns the entry at index 1 of a category "3DModel", named "Box", from an unrestricted form. Today the form vanishes, and the next one draws the yellow category buttons with no trace of the box, so the user opens "3DModel" and finds it again. With the new lines, RememberItem puts that node and index 1 at the front of recentItems. The next form's top page starts with the "Recent" heading and a button reading "3DModel: Box", barring a translation. Its argument is the node's path followed by "/1", so a single press goes through RunAction like any other item button.

Now the same history seen from a material form. GetTopCategory resolves "Materials", and IsWithin walks up from the "3DModel" node to its parents without meeting it, ending at null. The box is filtered out, and since nothing else is left, AddRecentButtons returns before drawing even the heading. That page is exactly what it is today. Once a material has been spawned, from either kind of form, it is offered there.

The category prefix on the label is needed because a name alone can be ambiguous: a box shape and a box collider would probably both read "Box". Both halves go through GetLocalized, so translated menus stay translated, and an entry sitting directly in the root gets no prefix because its category has no parent. The heading uses the same lookup with a blank path. Going by the fallback GetLocalized probably applies to missing keys, it reads "Recent" until a translation exists, so no locale file has to change first.

Repeats need care. Spawning the same entry ten times must not fill the list with ten copies, so RememberItem removes any earlier occurrence before inserting at the front. This also bounds the history, which can never hold more items than there are menu entries. That lets me apply the limit of five only when drawing. A limit on the stored list would let five spawned objects push every material out of the history, leaving the material form with nothing to offer.

I record the entry after the action has run and the undo batch has closed. If an action throws synchronously, RunAction never gets that far, and a broken entry is not promoted to the top of the next menu. Recording happens before OnCreated is invoked, because by then the object exists, and a failure in a consumer does not change what the user spawned. Undoing the spawn later leaves the entry in the history, which seems right to me, as the user may well want to try it again.

Several worlds probably update on different threads in one process, and the list is static, so both the write and the filtered read take a lock on it. The read copies the matching entries into a new list and the buttons are built outside the lock, which keeps UI construction and locale lookups out of it. A stored index stays meaningful as long as entries are only appended to a category, which is what the comment on root describes other code doing.

The history belongs to the process that runs the code. The dialog's contents are probably synchronised in a shared session, so other users would see the recent buttons of whoever opened the page, just as they see the rest of the menu. If another user navigates back to the top page, it is presumably rebuilt from their history. I find that acceptable for a developer menu, and the button argument is still an ordinary path and index that resolves the same way on either side.

A test should pin down the filter first: after spawning one entry outside "Materials" and one inside it, a form with CategoryRoot set to "Materials" offers only the second, and an unrestricted form offers both, newest first. Next, spawning A, B, then A again should give A, B with no duplicate, and six distinct spawns should show five buttons. An empty history should draw no heading. Because the history is static, such tests have to allow for entries left behind by earlier ones. I also update the comments on CategoryRoot and OpenCategory, since both describe what the page shows.

@@ -6,9 +6,11 @@
  * RunAction splits a "category/index" argument and creates a slot in local user space at the
  * dialog's position, inside one undo batch. It runs the chosen action on that slot, raises
  * OnCreated and destroys the dialog's own slot. The Spawn helpers attach components, gizmos and
- * grabbables, and place the result relative to the user.
+ * grabbables, and place the result relative to the user. Spawned entries are remembered for the
+ * lifetime of the process, and the form's top page offers the latest of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elements.Core;
 using Elements.Assets;
@@ -49,6 +51,22 @@
 	}
 
 	/// <summary>
+	/// Points at a menu entry that was spawned earlier, by its category and element index.
+	/// </summary>
+	private struct RecentItem
+	{
+		public readonly CategoryNode<CategoryItem> category;
+
+		public readonly int index;
+
+		public RecentItem(CategoryNode<CategoryItem> category, int index)
+		{
+			this.category = category;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
 	/// Filler text shown inside the scroll area of the sample UIX canvas.
 	/// </summary>
 	public const string IPSUM = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Donec fermentum magna sapien. Vestibulum tempus tortor a ante pretium ultricies. In ligula lorem, varius quis malesuada ut, tincidunt at mi. Aenean non ante id ex faucibus convallis ac vitae mauris. Integer ante ex, porta ut sapien et, suscipit semper lorem. Vivamus elementum dui vitae risus gravida fermentum. Quisque aliquet rhoncus nunc, ac sagittis turpis mattis a. Cras rhoncus nunc a tortor egestas, eget posuere elit finibus. In hac habitasse platea dictumst. Maecenas lobortis elit sed neque porta, a mattis mauris mollis. Nunc condimentum augue ullamcorper pretium molestie. Praesent lacus tellus, sagittis eu imperdiet sagittis, tincidunt nec quam. Donec in lorem ac nisl suscipit consectetur at at enim.\n\nMaecenas vitae magna id nunc ultrices interdum finibus commodo nunc. In lorem mi, vehicula molestie tortor luctus, molestie congue nunc. Praesent aliquet mollis rhoncus. Cras rutrum nec augue ac lobortis. Sed viverra justo a laoreet imperdiet. Nam egestas fermentum magna, et varius lectus tempus ac. Vestibulum sed libero nunc. Donec tempus euismod urna vel dapibus. Vivamus nec enim nisi. In feugiat, lectus sed mattis vulputate, augue nisi efficitur turpis, ac vestibulum justo risus nec arcu. Nulla et lorem id nibh consectetur congue. Fusce vel turpis eget magna consectetur semper. Duis suscipit, dui eu suscipit accumsan, nisl mi ullamcorper elit, vitae congue est nunc a libero. Integer eget mi dui. Phasellus vel elit scelerisque, consectetur quam cursus, tincidunt tortor.\n\nOrci varius natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Phasellus tempor gravida purus quis volutpat. Suspendisse tortor felis, consequat nec porta in, imperdiet id arcu. Curabitur ut sagittis ligula, eget lacinia nisl. Vestibulum vulputate dui nec metus tincidunt, sed efficitur sapien tempor. Nunc libero nulla, dictum tempor euismod quis, posuere non metus. Aenean enim ligula, luctus sed turpis eget, dapibus tincidunt dolor.\n\nDuis lorem mi, aliquam at maximus vel, scelerisque sit amet ex. Sed quis congue nulla. Sed eu maximus lacus, sed convallis ante. Aliquam ligula lectus, vulputate id est non, semper accumsan arcu. Nam elementum massa velit, sodales dapibus felis porta vel. Fusce a nibh id nibh molestie venenatis. Cras ac tincidunt nisi. Cras gravida molestie risus, in pharetra turpis blandit vitae. Phasellus enim felis, vestibulum in lacus ut, vestibulum lacinia velit.\n\nNullam nec rutrum nisi. Nullam feugiat dui at sollicitudin iaculis. Nulla facilisi. Aenean non fermentum lectus, ac mollis sem. Class aptent taciti sociosqu ad litora torquent per conubia nostra, per inceptos himenaeos. Class aptent taciti sociosqu ad litora torquent per conubia nostra, per inceptos himenaeos. Integer elit enim, euismod non eleifend eu, dignissim sit amet nunc. Nulla eget lacinia turpis.";
@@ -60,6 +78,17 @@
 	private static CategoryNode<CategoryItem> root;
 
 	/// <summary>
+	/// How many recent entries the top page shows at most.
+	/// </summary>
+	private const int MAX_RECENT_SHOWN = 5;
+
+	/// <summary>
+	/// Newest first, with each entry at most once. It is shared by forms in every world, so it is
+	/// only accessed under a lock on itself.
+	/// </summary>
+	private static readonly List<RecentItem> recentItems = new List<RecentItem>();
+
+	/// <summary>
 	/// Invoked with this form and the new slot after the action has run and the undo batch is
 	/// closed.
 	/// </summary>
@@ -67,7 +96,8 @@
 
 	/// <summary>
 	/// OpenCategory hides the Back button when the path it is showing equals this value, so it
-	/// marks how far up the user can navigate.
+	/// marks how far up the user can navigate. Recent entries from outside this category are not
+	/// offered.
 	/// </summary>
 	public readonly Sync<string> CategoryRoot;
 
@@ -694,6 +724,7 @@
 		SlotPositioning.PointAtUserHead(slot, float3.Backward);
 		element.action(slot);
 		World.EndUndoBatch();
+		RememberItem(subcategory, index);
 		OnCreated.Target?.Invoke(this, slot);
 		// Destroying the form's slot makes the dialog single-use after a successful creation.
 		Slot.Destroy();
@@ -714,8 +745,98 @@
 	}
 
 	/// <summary>
+	/// Moves the entry to the front of the history, dropping its earlier occurrence.
+	/// </summary>
+	private static void RememberItem(CategoryNode<CategoryItem> category, int index)
+	{
+		lock (recentItems)
+		{
+			recentItems.RemoveAll((RecentItem r) => r.category == category && r.index == index);
+			recentItems.Insert(0, new RecentItem(category, index));
+		}
+	}
+
+	/// <summary>
+	/// The limit applies after filtering, so entries outside the category never crowd out those
+	/// inside it.
+	/// </summary>
+	private static List<RecentItem> GetRecentItems(CategoryNode<CategoryItem> top)
+	{
+		List<RecentItem> items = new List<RecentItem>();
+		lock (recentItems)
+		{
+			foreach (RecentItem item in recentItems)
+			{
+				if (items.Count == MAX_RECENT_SHOWN)
+				{
+					break;
+				}
+				if (IsWithin(item.category, top))
+				{
+					items.Add(item);
+				}
+			}
+		}
+		return items;
+	}
+
+	private static bool IsWithin(CategoryNode<CategoryItem> node, CategoryNode<CategoryItem> top)
+	{
+		while (node != null && node != top)
+		{
+			node = node.Parent;
+		}
+		return node != null;
+	}
+
+	/// <summary>
+	/// The category this form starts from: CategoryRoot when it resolves, otherwise the tree root.
+	/// </summary>
+	private CategoryNode<CategoryItem> GetTopCategory()
+	{
+		if (string.IsNullOrEmpty(CategoryRoot.Value))
+		{
+			return root;
+		}
+		return root.GetSubcategory(CategoryRoot.Value) ?? root;
+	}
+
+	/// <summary>
+	/// Draws nothing, not even the heading, when no remembered entry lies within the category.
+	/// </summary>
+	private void AddRecentButtons(UIBuilder ui, CategoryNode<CategoryItem> top)
+	{
+		List<RecentItem> items = GetRecentItems(top);
+		if (items.Count == 0)
+		{
+			return;
+		}
+		LocaleString heading = GetLocalized(null, "Recent");
+		ui.Text(in heading, bestFit: true);
+		foreach (RecentItem item in items)
+		{
+			ui.Button<string>(GetRecentLabel(item), null, RunAction, item.category.GetPath() + "/" + item.index);
+		}
+	}
+
+	/// <summary>
+	/// Prefixes the category name, because the same entry name can occur in several categories.
+	/// </summary>
+	private string GetRecentLabel(RecentItem item)
+	{
+		CategoryNode<CategoryItem> category = item.category;
+		string label = GetLocalized(category.GetPath(), category.GetElement(item.index).name);
+		if (category.Parent == null)
+		{
+			return label;
+		}
+		return GetLocalized(category.Parent.GetPath(), category.Name) + ": " + label;
+	}
+
+	/// <summary>
 	/// An unknown path falls back to the root with an empty path. The list then shows Back when
-	/// allowed, subcategories in yellow, then items. Item buttons carry categoryPath + "/" + i, and
+	/// allowed, recent entries if this is the form's top page, subcategories in yellow, then
+	/// items. Item buttons carry categoryPath + "/" + i, and
 	/// spacers are skipped without shifting i.
 	/// </summary>
 	public void OpenCategory(string path)
@@ -740,6 +861,10 @@
 		{
 			ui.Button<string>("CreateNew.Back".AsLocaleKey(), RadiantUI_Constants.Sub.RED, ReturnToCategory, categoryNode.Parent.GetPath());
 		}
+		if (categoryNode == GetTopCategory())
+		{
+			AddRecentButtons(ui, categoryNode);
+		}
 		foreach (CategoryNode<CategoryItem> subcategory in categoryNode.Subcategories)
 		{
 			ui.Button<string>(GetLocalized(path, subcategory.Name), RadiantUI_Constants.Sub.YELLOW, NestIntoCategory, subcategory.GetPath());
